The proto rod dead-zone test claims a missing gamepad leaves the rod at rest, but never checks that phase on its own. It also never checks that pure sliding leaves the turn alone, or that turning stops at the negative limit. It should pin all three.

The test `ProtoRodIgnoresTheDeadZoneTheOtherStickAndAMissingGamepad` builds the rod and runs `Seconds(0.5f)` before any gamepad exists. It then connects one, sets the dead-zone and right-stick values, and only then asserts that position and turn are zero. The missing-gamepad phase is never asserted by itself. If that phase misbehaved, the failure would show up under the comment about the dead zone and the other stick, which points the reader at the wrong cause.

The closing phase holds the left stick at (0, -1) and checks only `position.z` against -1. Nothing checks that a stick with no x component leaves the turn at 0. Nothing anywhere in the proto tests reaches the negative turn limit, because `GamepadStickSlidesAndTurnsAProtoRod` only pushes the stick positive. A clamp that handled only the upper bound, or an axis mix-up between slide and turn, would pass every current check.

I keep the existing assertions and add to them rather than reshaping the test. Right after the first `Seconds(0.5f)` I assert zero position and zero turn, which isolates the missing-gamepad claim. After the full-down slide I assert the turn is still 0. I then add a phase holding the stick at (-1, 0) for one second, asserting that the slide stays at -1 and the turn ends at -90°.

The numbers follow from `ProtoRod`'s settings and the per-frame rule in the other test's comment (speed × 0.02 × limit). Turning runs at 5 × 90 = 450° a second, so one second is more than enough to reach -90 from 0, since that takes 0.2 s. Sliding runs at 2 × 1 = 2 units a second, so the earlier two seconds already park the rod at -1. With y = 0 the slide input is inside the 0.2 dead zone. By the test's own premise the slide should therefore stay at -1 instead of drifting, and a rod that recentred or drifted would now be caught. A stick of (0, -1) gives x = 0, so the turn should read 0 before the new phase and -90 after it. Under the present lines neither value is looked at.

@@ -74,6 +74,9 @@
         UnityHost.Reset();
         Proto_RodMover rod = ProtoRod();
         Seconds(0.5f);
+        // With no gamepad connected the rod has nothing to read and stays where it was built.
+        Near(Vector3.zero, rod.transform.position);
+        Near(0f, Turn(rod.transform));
         Gamepad pad = UnityHost.ConnectGamepad();
         // A left stick inside the 0.2 dead zone and a full right stick both leave the rod at rest,
         // because only the left stick is read.
@@ -82,10 +85,17 @@
         Seconds(0.5f);
         Near(Vector3.zero, rod.transform.position);
         Near(0f, Turn(rod.transform));
-        // Holding the left stick fully down slides the rod to its -1 limit.
+        // Holding the left stick fully down slides the rod to its -1 limit without turning it.
         UnityHost.SetStick(pad.leftStick, new Vector2(0f, -1f));
         Seconds(2f);
         Near(-1f, rod.transform.position.z);
+        Near(0f, Turn(rod.transform));
+        // Holding it fully left then turns the rod at 450° a second to its -90° limit, while the
+        // slide, now inside the dead zone, stays at -1.
+        UnityHost.SetStick(pad.leftStick, new Vector2(-1f, 0f));
+        Seconds(1f);
+        Near(-1f, rod.transform.position.z);
+        Near(-90f, Turn(rod.transform));
     }
 
     static Proto_RodMover ProtoRod()
